The messages on choice list entries go wrong when they depend on other entries. If two entries hold the same value and one is changed, only the changed entry announces it, so the other can keep showing that it already exists in the list. An entry that has just become a duplicate can likewise stay unmarked. Also, when several entries are blank, they are called duplicates although the real fault is that they are empty. Entries affected by another entry's change should have their state refreshed, and blank entries should always be reported as empty.

The duplicate rule in CheckValue is not a property of one entry. It looks through Parent.Items for any other entry whose ChoiceListKey matches, ignoring case, so its answer for one entry changes when a different entry is edited. The Value setter does not reflect that. It stores the new value and calls NotifyOfPropertyChange with an empty name, which tells listeners that everything on this entry may have changed, and says nothing on behalf of the entries it used to match or now matches.

Take a list holding "Red" and "red", both marked as duplicates. Changing the second to "Blue" makes the first one valid, since CheckValue would now return null for it. Under the present lines only the second entry raises anything, so the first can keep its stale message until something else prompts a refresh. The reverse also goes wrong: changing "Blue" to "Red" marks the entry being edited, while the existing "Red" is not told that it now has a twin. Whether the validation context ever revalidates neighbours by itself still has to be checked, but nothing in the setter asks for it.

The second fault is the order inside CheckValue. The duplicate test comes first, and null values are keyed as an empty string, so two blank entries match each other and both get the already-exists message. The parent creates new text entries with string.Empty, so adding two before typing anything is enough to get there. With the emptiness test first, both get the must-not-be-empty message, which is what the user has to act on. A single blank entry gets that message either way, and two filled entries with the same key still get the duplicate message.

For the refresh, I want the setter to remember the key before the value is replaced and then deal with the other entries whose key equals the old or the new one. Those are the only entries whose duplicate answer can depend on this change. Announcing every entry in the list would be simpler, but it would make the grid refresh rows that cannot have changed. Having the parent listen to its entries is another route, but the entry already reaches Parent.Items for the rule itself and knows both keys at the right moment.

Each affected entry should raise a property change for Value first, since that is probably what makes the validation context run the rule again. It should then raise ErrorsChanged, so views query the errors even if the context only evaluates on demand. The second signal is only useful while that entry's validating switch is on, because errors do not reach consumers otherwise, and flipping the switch raises ErrorsChanged for the validated properties anyway. I use the name Value rather than the empty name for neighbours, because nothing else about them has changed.

If the new key equals the old one ignoring case, for instance "Red" becoming "red", no neighbour's answer can differ and the refresh can stop at once. The comparison has to be the same one the rule uses, so I put it in a small HasKey helper that both call. If they drifted apart, some neighbours would be missed. Handlers might also alter the list while these notifications run, so I take a copy of the affected entries before looping.

A blank entry that gets filled in will also announce its blank neighbours, since they share the old empty key. Their message no longer depends on anyone else, so this is redundant but harmless, and I do not think it merits a special case. The notification only raises events and never assigns Value on the neighbour, so the refresh does not cascade.

Tests should pin down that changing one of two equal entries raises PropertyChanged for Value on the other, with ErrorsChanged added only when that other entry is validating, and that the same holds when a change creates a duplicate. An unrelated entry should raise nothing, and neither should a neighbour after a change of case only. Two blank entries should both yield the empty-value message.

@@ -5,7 +5,8 @@
  * later asked for errors by property name. Errors reach INotifyDataErrorInfo consumers only while
  * the IDataValidator validating switch is on, and flipping that switch raises ErrorsChanged for
  * every validated property so bound views refresh. A newly created entry can ask the grid to start
- * editing its first column when it loads.
+ * editing its first column when it loads. Changing an entry's value also announces the entries
+ * that share its old or new key, because their duplicate message depends on it.
  */
 using System;
 using System.Collections;
@@ -137,28 +138,31 @@
                     return;
                 }
 
+                var previousKey = ChoiceListKey;
                 this.value = value;
                 // An empty property name signals that all properties changed, so ChoiceListKey and
                 // the validation bindings refresh along with Value.
                 NotifyOfPropertyChange(String.Empty);
+                RefreshEntriesSharingKey(previousKey);
             }
         }
 
         string CheckValue()
         {
-            // The comparison ignores case, so "Red" and "red" in one list both get the duplicate
-            // message; it runs before the emptiness check, so two null entries, both keyed "",
-            // report a duplicate rather than an empty value.
-            if (Parent.Items.Any(i => i != this && string.Equals(i.ChoiceListKey, ChoiceListKey, StringComparison.OrdinalIgnoreCase)))
-            {
-                return Properties.Resources.ChoiceListEntryViewModel_IDataErrorInfo_this_Entry_already_exists_in_list;
-            }
-
+            // Emptiness is checked before duplicates, so several blank entries, all keyed "", are
+            // reported as empty rather than as duplicates of each other.
             var value = Value;
             var val = value?.ToString();
             if (string.IsNullOrEmpty(val))
             {
                 return Properties.Resources.ChoiceListEntryViewModel_IDataErrorInfo_this_Value_must_not_be_empty;
+            }
+
+            // The comparison ignores case, so "Red" and "red" in one list both get the duplicate
+            // message.
+            if (Parent.Items.Any(i => i != this && i.HasKey(ChoiceListKey)))
+            {
+                return Properties.Resources.ChoiceListEntryViewModel_IDataErrorInfo_this_Entry_already_exists_in_list;
             }
 
             // Null tells the validation rule that the value passed.
@@ -216,6 +220,35 @@
             errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces Value again on the other entries whose duplicate state can depend on the key
+        /// this entry has just given up or taken on.
+        /// </summary>
+        void RefreshEntriesSharingKey(string previousKey)
+        {
+            // A change that keeps the key, or alters only its case, affects no other entry.
+            if (HasKey(previousKey))
+            {
+                return;
+            }
+
+            // The copy keeps the loop safe if a handler changes the list.
+            var affected = Parent.Items.Where(i => i != this && (i.HasKey(previousKey) || i.HasKey(ChoiceListKey))).ToList();
+            foreach (var entry in affected)
+            {
+                entry.NotifyOfPropertyChange(nameof(Value));
+                if (entry.isValidating)
+                {
+                    entry.RaiseErrorsChanged(nameof(Value));
+                }
+            }
+        }
+
+        bool HasKey(string key)
+        {
+            return string.Equals(ChoiceListKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
